The archive-location tests only ever use the move flag one way per case. The refusal test promises that a drive root, a folder inside the archive and the archive's parent are refused "with or without the move flag", yet it checks each only once. Switching the archive without moving files is never covered at all. We want the tests to exercise both settings of the flag. Every refused target should fail both ways, and a plain switch should change the root, persist the setting and leave the folders' contents alone. A regression in the non-moving path would go unnoticed today.

The refusal test takes the current ArchivePaths.Root and makes three Configure calls. It passes false for the drive root and true for the nested "alt" folder and for the parent. The comment above them says each target is refused with or without the move flag. The assertions cover only half of that. If the nesting or parent check were ever moved into the copying branch, the false variants would start to succeed and nothing would notice.

The cleanest fix keeps the three assertions as they are and runs them in a loop over false and true. Each target is then tried under both flag values against the same archive. The closing checks stay where they are: no setting file, and an unchanged root. So six refused calls now have to leave the setting untouched instead of three. Capturing the loop variable inside the lambdas is safe in current C#, because each iteration of a foreach gets its own variable.

The second gap is that Configure(path, false) shows up only as setup. The move test uses it to point the archive at a fresh "eski" folder, and no test checks what a switch without moving does to existing files. The move test spells out what moving means: copy the tree, verify it, switch, and leave the old archive in place. The counterpart, switching while copying nothing, is the other half of the option. It deserves its own test rather than a tail on the move test. The move test already has a long story about a conflicting file, and mixing the two flows would make a failure harder to read.

The new test builds the same starting point as the move test: an "eski" archive with 2026/12_5/belge.docx in it and a "yeni" path in another new folder. "yeni" does not exist yet. The existing setup shows that Configure(old, false) accepts a folder that does not exist, so I rely on the same for "yeni". I deliberately do not plant a conflicting file in "yeni". Whether the non-moving path compares same-named files is not something these tests establish, and guessing at it would pin down behaviour nobody has decided.

After Configure(next, false), Root should equal next and the setting file should exist. Path.Combine(next, "2026") should not exist as a directory, and the old belge.docx should still read "belge". Then I switch back with Configure(old, false). Root should equal old again and the file should still be there, so the non-moving path works in both directions and needs no fresh folder. With the present lines, none of these expectations is checked anywhere.

The file-exists check on Setting is a new kind of assertion. So far the file has been used only to show that nothing was written. The summary on the Setting field says exactly that, so it needs a clause saying the file is also expected after an accepted Configure. The header comment should also mention that Configure is now checked with the flag both on and off, so that a reader knows why the refusal test loops.

Cleanup is the same as in the other archive tests. The try/finally calls RemoveSetting, which deletes the setting and its .previous copy. The shared root therefore does not leak into the next test. The two TestFiles folders are throwaway, as they are in the move test.

Take the nested target as an example. Today Configure(Path.Combine(archive, "alt"), true) throws, and the false form is never called. With the loop, both Configure(..., false) and Configure(..., true) must throw IOException, and the setting must still be absent afterwards. For the new test, "eski" holding 2026/12_5/belge.docx followed by Configure(yeni, false) should give Root == yeni, no yeni/2026 folder, and eski/2026/12_5/belge.docx still reading "belge". No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks the archive-location rules in ArchivePaths and the password record kept by
  * CredentialStore. The archive tests share one setting file under RuntimeHost.Root, so they clear
  * it and its backup through RemoveSetting, which keeps a root set by one test from carrying into
- * the next. The credential test uses its own file in a new folder and needs no cleanup.
+ * the next. Configure is checked with its move flag both on and off. The credential test uses its
+ * own file in a new folder and needs no cleanup.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
  /// <summary>Rules of the archive location (M10) and the stored sign-in password (M9).</summary>
  public class ArchiveRuleTests {
   /// <summary>
-  /// The tests check that this file is absent to show that a refused Configure wrote nothing.
+  /// The tests check that this file is absent to show that a refused Configure wrote nothing, and
+  /// present after an accepted one.
   /// </summary>
   static readonly string Setting = Path.Combine(RuntimeHost.Root, "settings", "archive-location.xml");
   static void RemoveSetting() {
@@ -41,9 +43,11 @@
     var archive = ArchivePaths.Root;
     // A drive root, a folder inside the current archive and the archive's parent are each refused,
     // with or without the move flag.
-    Assert.Throws<IOException>(() => ArchivePaths.Configure(Path.GetPathRoot(archive), false));
-    Assert.Throws<IOException>(() => ArchivePaths.Configure(Path.Combine(archive, "alt"), true));
-    Assert.Throws<IOException>(() => ArchivePaths.Configure(Path.GetDirectoryName(archive), true));
+    foreach (var move in new[] { false, true }) {
+     Assert.Throws<IOException>(() => ArchivePaths.Configure(Path.GetPathRoot(archive), move));
+     Assert.Throws<IOException>(() => ArchivePaths.Configure(Path.Combine(archive, "alt"), move));
+     Assert.Throws<IOException>(() => ArchivePaths.Configure(Path.GetDirectoryName(archive), move));
+    }
     // Nothing was persisted, and the root is unchanged.
     Assert.False(File.Exists(Setting)); Assert.Equal(archive, ArchivePaths.Root);
    } finally { RemoveSetting(); }
@@ -73,6 +77,25 @@
   }
 
   [Fact]
+  public void ConfigureWithoutMoveSwitchesAndCopiesNothing() {
+   var old = Path.Combine(TestFiles.NewFolder(), "eski"); var next = Path.Combine(TestFiles.NewFolder(), "yeni");
+   try {
+    ArchivePaths.Configure(old, false);
+    var nested = Path.Combine(old, "2026", "12_5", "belge.docx"); Directory.CreateDirectory(Path.GetDirectoryName(nested));
+    File.WriteAllText(nested, "belge");
+    // Without the move flag the root switches and the setting is written, but no file follows.
+    ArchivePaths.Configure(next, false);
+    Assert.Equal(next, ArchivePaths.Root); Assert.True(File.Exists(Setting));
+    Assert.False(Directory.Exists(Path.Combine(next, "2026")));
+    Assert.Equal("belge", File.ReadAllText(nested));
+    // Switching back the same way finds the old archive as it was left.
+    ArchivePaths.Configure(old, false);
+    Assert.Equal(old, ArchivePaths.Root);
+    Assert.Equal("belge", File.ReadAllText(nested)); Assert.False(Directory.Exists(Path.Combine(next, "2026")));
+   } finally { RemoveSetting(); }
+  }
+
+  [Fact]
   public void CredentialStoreVerifiesOnlyTheRightPasswordAndRefusesWeakOrOddRecords() {
    // Prepare turns down the three-letter password. The accepted one is prepared and installed as
    // the stored record.
